Persisting a folder or a project only ever creates directories and writes files. Anything already on disk inside a persisted folder that the model no longer contains stays there forever: a file dropped from the model, or one left behind by an earlier save, lingers in the project directory. A caller that wants the disk to mirror the model has no way to ask for that. Add an opt-in setting on a persister so that persisting a folder also clears out entries on disk that the folder no longer lists. Keep the current behaviour, which deletes nothing, as the default.

Today PersistContentRecursively resolves each content item to a real path and then acts on it. For a Folder, it creates the directory when it is missing and recurses into folder.Content. For a CodeFile, it overwrites the file with File.WriteAllText. Nothing in that method ever looks at what is already in a directory, so the disk can only grow. Explicit deletes go through the Delete overrides, and ProjectMethods calls persister.Delete for those. A bulk persist of a folder or project cannot reconcile the disk with the model, though. Whatever is on disk and missing from the model stays.

I want this as an opt-in property on the persister and not as a changed default. Callers get persisters from GetPersisterForEntity and call Persist, and they rely on persisting being non-destructive. Turning deletion on silently would surprise them. A public bool, RemoveUntrackedContent, defaults to false, so every existing call path behaves exactly as before. A caller that wants mirroring sets it on the returned persister before calling Persist. I considered a second GetPersisterForEntity overload taking a flag. A settable property is simpler and works the same for all three persister subclasses, since they all inherit PersistContentRecursively.

The pruning runs inside the Folder branch, after the children loop, and only when the flag is set. Running it after the children are written means the new state is fully on disk before anything goes. It also means an entry that a child just created is never treated as stale. I put the work in a private helper, RemoveUntrackedEntries, so the recursive method stays readable.

How to decide what is "tracked" matters. The doc comment on PersistContentRecursively points out that each child carries its own Path and is resolved from the project root, not from the parent's real path. So comparing directory entry names against child Name values would be wrong whenever a child's Path disagrees with its parent. Instead I resolve every child with the same GetContentRealPath(projectDirPath, subContent.Path, subContent.Name) call used to write it. I normalise with Path.GetFullPath and collect the results in a HashSet with StringComparer.Ordinal. Then I compare the full path of each entry from Directory.GetFileSystemEntries against that set. Ordinal comparison matches the ordinal prefix check EnsureInside already uses, and it fits a case-sensitive file system. A child whose Path points somewhere else protects nothing in this directory, which is correct, because it is not written here either.

An example makes this concrete. Say the project dir is "Projects/Demo" and a folder has Path "(Project)" and Name "src". Its single child a.js has Path "(Project)/src". On disk, "Projects/Demo/src" holds a.js and old.js. Under the present lines, persisting rewrites a.js and leaves old.js in place. With the flag off, the new lines do exactly the same. With the flag on, the tracked set holds the full path of "Projects/Demo/src/a.js", so old.js is deleted. A stale subdirectory such as "Projects/Demo/src/tmp" is removed recursively through Directory.Delete(entry, true).

Some edge cases. Entries come from GetFileSystemEntries on a folder path that GetContentRealPath has already run through EnsureInside, so every deletion target is a direct child of a directory inside the project. A folder with empty Content gets emptied completely when the flag is set, and that is what mirroring means. Nested folders prune themselves on their own recursive call, so each level only looks at its direct entries. Pruning probably applies only inside Folder items. ProjectPersister appears to call PersistContentRecursively once per top-level content item, so stray entries sitting directly in the project root are probably not touched, and that remains to be checked.

Beyond the property and the helper, the doc comment on PersistContentRecursively needs a sentence about the new behaviour, because it currently describes only creation and overwriting. The helper needs a System.Collections.Generic import for HashSet. No names that callers use change, and no exception texts or return values change.

A test should pin down several things. With the flag off, an extra file in a persisted folder survives. With it on, the extra file and an extra subdirectory are both removed, while every modelled child keeps its content. A child whose Path points outside its parent does not protect a same-named entry in the parent's directory. Persisting twice in a row with the flag on changes nothing the second time.

@@ -6,6 +6,7 @@
  * The project directory comes either from the last project name or from a project's own name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Shared.ProjectManagement.Models;
@@ -15,6 +16,13 @@
 {
     public class EntityPersister
     {
+        /// <summary>
+        /// When true, persisting a folder also deletes files and subfolders found on disk inside
+        /// it that the folder's content no longer lists. Off by default, so persisting only ever
+        /// creates or overwrites.
+        /// </summary>
+        public bool RemoveUntrackedContent { get; set; }
+
         public virtual void Persist(string entityJson)
         {
         }
@@ -48,7 +56,9 @@
         /// <summary>
         /// Each child carries its own Path, so it is resolved from the project root rather than
         /// from the parent's real path. Folders are created when missing before their children are
-        /// written, and code files overwrite any existing file.
+        /// written, and code files overwrite any existing file. When RemoveUntrackedContent is set,
+        /// entries left in a folder on disk that match none of its children are deleted after the
+        /// children are written.
         /// </summary>
         protected void PersistContentRecursively(ProjectContent content, string projectDirPath)
         {
@@ -64,12 +74,47 @@
                 {
                     PersistContentRecursively(subContent, projectDirPath);
                 }
+                if (RemoveUntrackedContent)
+                {
+                    RemoveUntrackedEntries(folder, contentPath, projectDirPath);
+                }
             }
 
             if (content is CodeFile)
             {
                 var codeFile = (CodeFile)content;
                 File.WriteAllText(contentPath, codeFile.Content);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file or subfolder directly inside folderDirPath whose full path matches
+        /// none of the folder's children. Children are resolved the same way they are written,
+        /// so a child whose Path points elsewhere protects nothing here.
+        /// </summary>
+        private void RemoveUntrackedEntries(Folder folder, string folderDirPath, string projectDirPath)
+        {
+            var trackedPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var subContent in folder.Content)
+            {
+                var subContentPath = GetContentRealPath(projectDirPath, subContent.Path, subContent.Name);
+                trackedPaths.Add(Path.GetFullPath(subContentPath));
+            }
+
+            foreach (var entry in Directory.GetFileSystemEntries(folderDirPath))
+            {
+                if (trackedPaths.Contains(Path.GetFullPath(entry)))
+                {
+                    continue;
+                }
+                if (Directory.Exists(entry))
+                {
+                    Directory.Delete(entry, true);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
             }
         }
 
